The settings tests check that appSettings win over testSettings for the host only. The port, virtual path and application name appear in testSettings alone, so a web server that read any of them in the wrong order would still pass. Nor does any case take the host from testSettings. Please cover both situations: every web server setting given in both sections with different values, and every one given only in testSettings. The configuration documents are also pasted together from XML fragments in each test, which makes further cases hard to write and read, so please make them easy to state as plain settings.

The existing web server case writes one configuration document with localhost as the host in appSettings and example.org in testSettings. Port 8081, the virtual path /app/ and the name Site stand only in testSettings. The expected string starts with http://localhost:8081/app/, so the case proves precedence for one setting and fallback for the other three.

That leaves two holes. Suppose the port were looked up in testSettings first and in appSettings second. In the present document there is no port in appSettings, so the lookup still gives 8081 and the assertion holds. The same goes for the virtual path and the name. Conversely, if the host were read from appSettings only, nothing would notice, because the only host ever expected is the appSettings one.

I want two more cases with the same testSettings and different appSettings. In the first, all four settings stand in both sections with different values: localhost, 8082, /shop/ and Shop against example.org, 8081, /app/ and Site. The expected address becomes http://localhost:8082/shop/, and the deploy path ends in Shop. With a port read in the wrong order the address would hold 8081, and the case fails where today's would pass.

In that same case the third part of the result has to stay Site. ReadSettings reads the name through UnitTestUtility.Configuration, which by its use here probably is the testSettings section itself and not a merged view. Giving the two sections different names is the only way to tell these apart: the deploy path shows Shop while the utility still shows Site. Today both are Site, so a mix-up between them is invisible.

In the second case appSettings hold no web server setting at all, and the expected result is http://example.org:8081/app/ with the deploy path and the name both giving Site. It pins down the fallback for the host, which is the one setting the present case cannot show falling back. The remote driver setting stays in appSettings in every case, since browser lookup is not what is being varied, and the last word of the result stays Unknown.

Writing these in the present style would mean two more blocks of escaped XML, each repeating the testSettings and the closing tags. Head makes this awkward because it ends inside an open appSettings element, so every test has to close a tag that it never opened. I prefer to end Head after configSections and let a small helper write each section whole from a NameValueCollection. A collection initializer then reads as a list of keys and values, which is what the cases are about.

I considered one parameterised test with the four values as arguments. It would squeeze the cases together, but it would also need some way to say that a setting is absent, and the argument list would hide which section a value belongs to. Separate tests with a shared ReadSite helper name the situation in the method name, and each states only the appSettings that make it different. The shared testSettings and the driver live in the helper.

The Chromium case needs care. Its document has no testSettings element at all, and a missing section is not the same as an empty one: the configuration system gives null for a section that is declared but absent, whereas the name-value handler gives an empty collection for an element without children. If the helper always wrote the element, that case would quietly stop running without the section. So a null testSettings collection leaves the element out, and the Chromium test passes null.

Once values arrive as ordinary strings they should be escaped where they are written into attributes. The type name of ChromiumProbe is put in raw today; that works because it holds commas, equals signs and a plus, none of which XML objects to. A value such as A & B would make the document malformed. SecurityElement.Escape from the base library handles the ampersand, the angle brackets and both quotes, and leaves the values used here as they are.

The two existing cases should therefore run with exactly the same documents as now. For the web server case the helper writes the host and then the driver in appSettings, followed by the four testSettings in the same order, and its assertion keeps its text. For the Chromium case it writes the driver, service and options settings, no testSettings, and then the closing tag, and the answer expected is still Chromium. InDomain keeps its signature, so any other test that hands it a finished document is unaffected.

What remains to be checked is the framework side. I expect the port, virtual path and name to follow the same order as the host, and the name from appSettings to decide the deploy folder, but the present tests do not prove it. If a new case fails on one of these, that is the information it is there to give, and the lookup of that setting is what should be examined, not the expectation relaxed.

@@ -1,8 +1,10 @@
 namespace EvvaVik.ZalriNia.Framework.Tests.Test
 {
     using System;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Net;
+    using System.Security;
     using EvvaVik.ZalriNia.Framework.Test;
     using NUnit.Framework;
     using OpenQA.Selenium.Chrome;
@@ -15,7 +17,7 @@
     {
         private const string Head = "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>"
             + "<section name=\"testSettings\" type=\"System.Configuration.NameValueSectionHandler, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" />"
-            + "</configSections><appSettings>";
+            + "</configSections>";
 
         // Web server settings: appSettings before testSettings, the deploy path beside the folder
         // ending in "Test" (also with "/" separators), UnitTestUtility's testSettings; a remote
@@ -23,27 +25,43 @@
         [Test]
         public void WebServerSettingsComeFromAppSettingsOrTestSettings()
         {
-            string result = InDomain(Head
-                + "<add key=\"UnitTest.WebApplication.Host\" value=\"localhost\" />"
-                + "<add key=\"UnitTest.Selenium.WebDriver\" value=\"OpenQA.Selenium.Remote.RemoteWebDriver, Selenium.WebDriver\" />"
-                + "</appSettings><testSettings>"
-                + "<add key=\"UnitTest.WebApplication.Host\" value=\"example.org\" />"
-                + "<add key=\"UnitTest.WebApplication.Port\" value=\"8081\" />"
-                + "<add key=\"UnitTest.WebApplication.VirtualPath\" value=\"/app/\" />"
-                + "<add key=\"UnitTest.WebApplication.Name\" value=\"Site\" />"
-                + "</testSettings></configuration>", ReadSettings);
+            string result = ReadSite(new NameValueCollection { { "UnitTest.WebApplication.Host", "localhost" } });
             Assert.That(result, Is.EqualTo("http://localhost:8081/app/ " + Path.Combine(TestContext.CurrentContext.TestDirectory, "Site") + " Site Unknown"));
+        }
+
+        // Every web server setting in both sections: appSettings win each time, while UnitTestUtility
+        // still gives the name in testSettings.
+        [Test]
+        public void AppSettingsWinForEveryWebServerSetting()
+        {
+            string result = ReadSite(new NameValueCollection
+            {
+                { "UnitTest.WebApplication.Host", "localhost" },
+                { "UnitTest.WebApplication.Port", "8082" },
+                { "UnitTest.WebApplication.VirtualPath", "/shop/" },
+                { "UnitTest.WebApplication.Name", "Shop" }
+            });
+            Assert.That(result, Is.EqualTo("http://localhost:8082/shop/ " + Path.Combine(TestContext.CurrentContext.TestDirectory, "Shop") + " Site Unknown"));
+        }
+
+        // No web server setting in appSettings: all of them, the host too, come from testSettings.
+        [Test]
+        public void TestSettingsAloneDescribeTheWebServer()
+        {
+            string result = ReadSite(new NameValueCollection());
+            Assert.That(result, Is.EqualTo("http://example.org:8081/app/ " + Path.Combine(TestContext.CurrentContext.TestDirectory, "Site") + " Site Unknown"));
         }
 
         // A configured Chromium driver other than Chrome and Edge is of the Chromium browser.
         [Test]
         public void ChromiumDriverIsChromium()
         {
-            string result = InDomain(Head
-                + "<add key=\"UnitTest.Selenium.WebDriver\" value=\"" + typeof(ChromiumProbe).AssemblyQualifiedName + "\" />"
-                + "<add key=\"UnitTest.Selenium.WebDriver.Service.Type\" value=\"OpenQA.Selenium.Chrome.ChromeDriverService, Selenium.WebDriver\" />"
-                + "<add key=\"UnitTest.Selenium.WebDriver.Options.Type\" value=\"OpenQA.Selenium.Chrome.ChromeOptions, Selenium.WebDriver\" />"
-                + "</appSettings></configuration>", ReadBrowserType);
+            string result = InDomain(ConfigurationDocument(new NameValueCollection
+            {
+                { "UnitTest.Selenium.WebDriver", typeof(ChromiumProbe).AssemblyQualifiedName },
+                { "UnitTest.Selenium.WebDriver.Service.Type", "OpenQA.Selenium.Chrome.ChromeDriverService, Selenium.WebDriver" },
+                { "UnitTest.Selenium.WebDriver.Options.Type", "OpenQA.Selenium.Chrome.ChromeOptions, Selenium.WebDriver" }
+            }, null), ReadBrowserType);
             Assert.That(result, Is.EqualTo("Chromium"));
         }
 
@@ -60,6 +78,21 @@
             return TestDomain.Run(folder, configurationFile, callBack);
         }
 
+        // The configuration file with the given settings; null testSettings leave that section out.
+        private static string ConfigurationDocument(NameValueCollection appSettings, NameValueCollection testSettings)
+        {
+            return Head + Section("appSettings", appSettings)
+                + (testSettings == null ? string.Empty : Section("testSettings", testSettings)) + "</configuration>";
+        }
+
+        private static string Section(string name, NameValueCollection settings)
+        {
+            string section = "<" + name + ">";
+            foreach (string key in settings)
+                section += "<add key=\"" + SecurityElement.Escape(key) + "\" value=\"" + SecurityElement.Escape(settings[key]) + "\" />";
+            return section + "</" + name + ">";
+        }
+
         private static void ReadSettings()
         {
             AppDomain.CurrentDomain.SetData("result", new Probe().BaseUri + " " + Probe.Deploy + " "
@@ -69,6 +102,20 @@
         private static void ReadBrowserType()
         {
             AppDomain.CurrentDomain.SetData("result", SeleniumWebDriverManager.WebBrowserType.ToString());
+        }
+
+        // The result of ReadSettings with the given appSettings, to which the remote driver is added, and
+        // testSettings that describe a whole site.
+        private static string ReadSite(NameValueCollection appSettings)
+        {
+            appSettings.Add("UnitTest.Selenium.WebDriver", "OpenQA.Selenium.Remote.RemoteWebDriver, Selenium.WebDriver");
+            return InDomain(ConfigurationDocument(appSettings, new NameValueCollection
+            {
+                { "UnitTest.WebApplication.Host", "example.org" },
+                { "UnitTest.WebApplication.Port", "8081" },
+                { "UnitTest.WebApplication.VirtualPath", "/app/" },
+                { "UnitTest.WebApplication.Name", "Site" }
+            }), ReadSettings);
         }
 
         // Shows the settings that a web server reads.
